The "LORLETIA Part" tab puts all eight part commands into one undivided box. Cut-list tools, the isometric view, IGES export, the file commands and the add-in info all run together, and the isometric view button sits between Rename Cut List and Insert Cut List Info. Related commands should be grouped into separate boxes on the tab: the cut-list and flat-pattern tools first, then view and export, then the file commands, with add-in info alone at the end. IGES should still come before File Info. The menu, the toolbar and the command group itself must stay exactly as they are.

Right now Build creates the group, adds the eight items into partCmdIndexes in creation order and activates the group. It then copies those indexes into partTabCmdIndexes, a flat array of eight. That copy maps tab positions straight through, except that positions 5 and 6 are swapped so that Export to IGES comes before Show File Info. CreatePartCommandTab takes the flat array, calls AddCommandTabBox once and puts every command into that one box. The tab's structure is therefore a single strip, and it follows creation order almost exactly.

Creation order reflects when each button was written, not what it does. Slot 0 renames the cut list, slot 1 sets the isometric view, slots 2 and 3 insert cut-list info and export flat patterns, slot 4 opens the file location, slot 5 shows file info, slot 6 exports IGES and slot 7 is the add-in info. Laid out flat, the isometric view splits the cut-list tools, and nothing marks where one kind of command ends and the next begins. The existing 5/6 swap shows that someone already wanted the tab to follow purpose rather than slot order. A flat array can only express order, though, not grouping.

The tab API already offers grouping, and the file already calls it: every call to AddCommandTabBox gives a separate box on the ribbon. So the fix is to describe the tab as a list of boxes, each a list of item indexes, and have CreatePartCommandTab create one box per inner list. I'll use a jagged int[][] built in Build, with one inner array per box, written next to a short comment naming what each slot is. I prefer that to a layout class because the rest of the file passes plain int arrays around, and the layout only ever lives inside Build.

I considered keeping one box and inserting separators between groups instead. That would call a tab API the file does not use yet, and boxes are the natural unit the code is already built on. I also considered separate tabs per group. That would multiply the tab clean-up work and scatter part commands across the ribbon, which is more than asked.

The new layout is four boxes. The first holds partCmdIndexes[0], [2] and [3], so Rename Cut List, Insert Cut List Info and Export Flat Patterns sit together. The second holds [1] and [6], the isometric view and IGES export. The third holds [4] and [5], Open File Location and Show File Info. The fourth holds [7] alone. IGES still precedes File Info, and add-in info is still last. The one deliberate order change is that Set Isometric View moves from second position to fourth, opening the view/export box.

As a worked example, today the tab is one box, and get_CommandID is called for slots 0, 1, 2, 3, 4, 6, 5, 7 in that order. After the change there are four boxes with 3, 2, 2 and 1 commands. get_CommandID is still called eight times, for slots 0, 2, 3, then 1, 6, then 4, 5, then 7. AddCommands is called four times instead of once. Each call gets a cmdIDs array and a TextDisplayStyles array of matching length, all swCommandTabButton_TextHorizontal as before.

CreatePartCommandTab is public, so I keep the existing signature taking int[]. It simply wraps the array as a single box and forwards to the new int[][] version. Anyone passing a flat array today still gets exactly one box with the commands in the given order, which is today's result. Build itself switches to the jagged version. The caller in the add-in only constructs the builder and calls Build, so nothing there changes.

Inside the new method the flow stays familiar. It computes docType and tabName, clears existing tabs of that name through the registry helper, calls AddCommandTab, and returns early if that yields null. The activated group stays in place exactly as the doc comment says. Only then does it loop over the boxes. For each inner array it builds the cmdIDs and TextDisplayStyles arrays with the same loop as today, then hands them to that box's AddCommands.

There are two edge cases in that loop. A null or empty inner array is skipped rather than turned into an empty box, because an empty box would show as a stray gap on the ribbon. If AddCommandTabBox itself returns null for one box, that box is skipped and the loop carries on, rather than throwing on cmdBox.AddCommands. Today that situation would throw with a single box. With several boxes, one failure should not cost the user the rest of the tab.

One small behavioural difference follows from skipping empty groups. The flat overload passed an empty array used to create an empty box and call AddCommands with zero-length arrays. It now creates no box. No real caller passes an empty array, and an empty box is never useful, so I accept that.

Nothing about the command group changes. The eight AddCommandItem2 calls keep their user IDs, image indexes, callbacks and menu/toolbar options. CreateCommandGroup2 still uses ID 1004 with the same ignorePrevious computation. The registry check probably compares only the known button IDs, which are untouched, so the saved menu and toolbar layout should not be discarded because of this. The tab is rebuilt on every load anyway, so no stored tab layout needs migrating.

Several comments have to follow the new layout. The file header says the tab method "fills one box", and that becomes one box per group. The slot 2 comment says the tab order is decided later, and it now says the tab boxes and their order are. The add-in info comment claims it stays last "in both the group and the tab order", and it now says it gets the last box to itself. The old comment describing positions 0 to 4 and 7 mapping straight through goes away with the flat mapping, replaced by one that names each box's slots.

A test should use a fake ICommandManager whose AddCommandTab returns a recording tab. It should check that Build produces exactly four boxes, with command counts 3, 2, 2 and 1. It should check that the IDs in each box come from get_CommandID of slots 0/2/3, 1/6, 4/5 and 7 in that order. It should also check that the flat overload still yields one box of eight in the given order. Further cases should pin down that an empty inner array creates no box, that a null AddCommandTabBox result skips only that box, and that a null AddCommandTab result creates no boxes at all.

@@ -1,10 +1,10 @@
 /*
  * Registers part command group 1004 with the host and mirrors its eight buttons onto a tab shown
  * for part documents. Build checks the registry for a stale button set, creates the group, adds
- * eight items, sets icons and activates it. It then passes a reordered copy of the item indexes to
- * CreatePartCommandTab, so the tab order can differ from the menu and toolbar order. The tab
- * method clears any existing tab of the same name, creates a new one and fills one box with
- * command IDs looked up from the group.
+ * eight items, sets icons and activates it. It then passes the item indexes, grouped into boxes, to
+ * CreatePartCommandTab, so the tab groups related commands and its order can differ from the menu
+ * and toolbar order. The tab method clears any existing tab of the same name, creates a new one
+ * and fills one box per group with command IDs looked up from the command group.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -83,8 +83,8 @@
             );
 
             // The array slot, the image index and the user ID are set independently. Slot 2 here
-            // uses image 2 and user ID 2104, and the tab order is decided later rather than by
-            // these slots.
+            // uses image 2 and user ID 2104, and the tab boxes and their order are decided later
+            // rather than by these slots.
             partCmdIndexes[2] = cmdGroup.AddCommandItem2(
                 PartCommandButtonDefinition._Part_Button_InsertCutListInfo_Name,
                 -1,
@@ -145,8 +145,8 @@
                 (int)(SwConst.swCommandItemType_e.swMenuItem | SwConst.swCommandItemType_e.swToolbarItem)
             );
 
-            // Add-in info takes slot 7, the last one, and stays last in both the group and the tab
-            // order.
+            // Add-in info takes slot 7, the last one, stays last in the group and gets the last tab
+            // box to itself.
             partCmdIndexes[7] = cmdGroup.AddCommandItem2(
                 PartCommandButtonDefinition._Part_Button_AddinInfo_Name,
                 -1,
@@ -181,31 +181,44 @@
             // back from the group.
             cmdGroup.Activate();
 
-            // Maps each tab position to an item slot. Positions 0 to 4 and 7 map straight through,
-            // while 5 and 6 swap. With slot 5 holding file info and slot 6 holding IGES, the tab
-            // shows IGES at position 5 and file info at 6, while the menu and toolbar keep
-            // creation order.
-            int[] partTabCmdIndexes = new int[8];
-            partTabCmdIndexes[0] = partCmdIndexes[0];
-            partTabCmdIndexes[1] = partCmdIndexes[1];
-            partTabCmdIndexes[2] = partCmdIndexes[2];
-            partTabCmdIndexes[3] = partCmdIndexes[3];
-            partTabCmdIndexes[4] = partCmdIndexes[4];
-            partTabCmdIndexes[5] = partCmdIndexes[6]; // Export to IGES before File Info in the CommandTab
-            partTabCmdIndexes[6] = partCmdIndexes[5];
-            partTabCmdIndexes[7] = partCmdIndexes[7]; // Add-in Info at the end
+            // Groups the item slots into tab boxes. Each inner array becomes one box on the tab,
+            // shown left to right in the order given, so related commands sit together while the
+            // menu and toolbar keep creation order. Slot 0 renames the cut list, 2 inserts cut
+            // list info and 3 exports flat patterns; 1 sets the isometric view and 6 exports to
+            // IGES; 4 opens the file location and 5 shows file info; 7 is the add-in info.
+            int[][] partTabBoxes = new int[][]
+            {
+                // Cut list and flat pattern tools
+                new int[] { partCmdIndexes[0], partCmdIndexes[2], partCmdIndexes[3] },
+                // View and export: Export to IGES stays before File Info in the CommandTab
+                new int[] { partCmdIndexes[1], partCmdIndexes[6] },
+                // File commands
+                new int[] { partCmdIndexes[4], partCmdIndexes[5] },
+                // Add-in Info at the end
+                new int[] { partCmdIndexes[7] }
+            };
 
             // Fill in CommandTab
-            CreatePartCommandTab(cmdGroup, partTabCmdIndexes);
+            CreatePartCommandTab(cmdGroup, partTabBoxes);
 
             return cmdGroup;
         }
 
         /// <summary>
-        /// Rebuilds the "LORLETIA Part" tab on each build. If AddCommandTab returns null the tab is
-        /// skipped, while the already activated group stays in place.
+        /// Rebuilds the "LORLETIA Part" tab with all given items in a single box, in the given
+        /// order.
         /// </summary>
         public void CreatePartCommandTab(SldWorks.ICommandGroup cmdGroup, int[] cmdIndexes)
+        {
+            CreatePartCommandTab(cmdGroup, new int[][] { cmdIndexes });
+        }
+
+        /// <summary>
+        /// Rebuilds the "LORLETIA Part" tab on each build, with one box per inner array of item
+        /// indexes. Null or empty arrays are skipped so they leave no empty box. If AddCommandTab
+        /// returns null the tab is skipped, while the already activated group stays in place.
+        /// </summary>
+        public void CreatePartCommandTab(SldWorks.ICommandGroup cmdGroup, int[][] cmdIndexBoxes)
         {
             SldWorks.ICommandTab cmdTab = default(SldWorks.ICommandTab);
 
@@ -221,25 +234,34 @@
             if (cmdTab == null)
                 return;
 
-            SldWorks.ICommandTabBox cmdBox = cmdTab.AddCommandTabBox();
-
-            // Sub cmd IDs
-            int[] cmdIDs = new int[cmdIndexes.Length];
-            // Text displayed in the tab
-            int[] TextDisplayStyles = new int[cmdIndexes.Length];
-
-            // Get Sub Cmd Ids
-            for (int i = 0; i < cmdIndexes.Length; i++)
+            // One box per group, in the order given; boxes appear separated on the tab.
+            foreach (int[] cmdIndexes in cmdIndexBoxes)
             {
-                // get_CommandID turns each item index returned by AddCommandItem2 into the host
-                // command ID; cmdIDs and TextDisplayStyles stay parallel with cmdIndexes.
-                cmdIDs[i] = cmdGroup.get_CommandID(cmdIndexes[i]);
-                TextDisplayStyles[i] = (int)SwConst.swCommandTabButtonTextDisplayStyle_e.swCommandTabButton_TextHorizontal;
+                if (cmdIndexes == null || cmdIndexes.Length == 0)
+                    continue;
+
+                SldWorks.ICommandTabBox cmdBox = cmdTab.AddCommandTabBox();
+                if (cmdBox == null)
+                    continue;
+
+                // Sub cmd IDs
+                int[] cmdIDs = new int[cmdIndexes.Length];
+                // Text displayed in the tab
+                int[] TextDisplayStyles = new int[cmdIndexes.Length];
+
+                // Get Sub Cmd Ids
+                for (int i = 0; i < cmdIndexes.Length; i++)
+                {
+                    // get_CommandID turns each item index returned by AddCommandItem2 into the host
+                    // command ID; cmdIDs and TextDisplayStyles stay parallel with cmdIndexes.
+                    cmdIDs[i] = cmdGroup.get_CommandID(cmdIndexes[i]);
+                    TextDisplayStyles[i] = (int)SwConst.swCommandTabButtonTextDisplayStyle_e.swCommandTabButton_TextHorizontal;
+                }
+
+                // Add commands
+
+                cmdBox.AddCommands(cmdIDs, TextDisplayStyles);
             }
-
-            // Add commands
-
-            cmdBox.AddCommands(cmdIDs, TextDisplayStyles);
         }
 
     }
